Setting Offset on an align-condition to NaN or an infinity is accepted today and written to the mating condition, although neither is a usable distance. Such an assignment should fail at once with an ArgumentOutOfRangeException and leave the condition untouched. Every finite offset, including zero and negative ones, must keep working.

The setter of Offset hands whatever double it receives to RemoteObject.Execute with write access, and the delegate assigns it to this.Subject.Offset. Nothing checks the number on the way. The property documents a gap or distance between two mating entities, and NaN or an infinity cannot be one. These values come easily from script arithmetic, for instance a floating-point division by zero, and once they are stored the mistake probably shows up much later, when the assembly is solved, far from the line that caused it.

I put the check in the setter itself, ahead of RemoteObject.Execute. If the check sat inside the delegate, write access would already have been requested for an assignment that cannot succeed, and the exception would have to travel back through the remote call. Checking first means that this.Subject is not even resolved for a bad value. ArgumentOutOfRangeException fits because the argument is a double outside the usable range, and it can carry the rejected number. I test with double.IsNaN and double.IsInfinity, since a plain range comparison is easy to get wrong for NaN, which compares false with everything.

With the present lines, assigning double.NaN or double.PositiveInfinity reaches this.Subject.Offset unchanged. With the new lines, both throw before the write starts. Assigning 0.005 or -0.005 runs the same delegate as before and stores the same number. I deliberately do not reject negative values: nothing in the property's description rules them out, and callers may rely on them to choose a side.

The new exception is visible to callers, so the documentation of Offset has to state the finite requirement and the exception. Tests should pin down that NaN and both infinities throw with the parameter name "value", that the previously stored offset survives the failed assignment, and that zero, a positive and a negative offset are still written.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>Gets and sets the offset (gap/distance) between the two mating entities.</summary>
-        /// <value>The offset (gap/distance)of the align-condition.</value>
+        /// <value>The offset (gap/distance) of the align-condition. The value must be a finite number; it can be zero or negative.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value being set is NaN, positive infinity or negative infinity.</exception>
         public double Offset
         {
             get
@@ -130,6 +131,16 @@
 
             set
             {
+                // NaN and the infinities are not distances. They are rejected before write access
+                // is requested, so the mating condition keeps its previous offset.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The offset of an align-condition must be a finite number.");
+                }
+
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
                 {
                     this.Subject.Offset = value;
